The check editor column's three appearance properties (checked, indeterminate and hot-tracking) lack the support that designers and code expect. Only the hot-tracking one reports whether it has been set. None of them tells the designer when to persist itself, and none can be reset from the property grid or from code. Assigning a new appearance also does not repaint the grid, unlike CheckAlign, Style and ThreeState. The column should let callers check and reset each appearance, persist only appearances that were actually set, and redraw its cells whenever an appearance is assigned or cleared, including when settings are copied from another column.

The column wraps a shared CheckEditor and passes most of its surface straight through. For CheckAlign, Style and ThreeState the pattern is complete. Each has a DefaultValue attribute, so the designer knows when to persist it and the property grid can reset it. Each setter also calls SafeDirtyChildElements, so the cells redraw. The comment on CheckAlign says why: editor-level changes do not repaint the grid on their own.

The three appearance properties only half follow that pattern. CheckedAppearance, HotTrackingAppearance and IndeterminateAppearance are plain getter/setter wrappers marked DesignerSerializationVisibility.Visible. They have no DefaultValue, because an appearance object cannot have one. They also have no ShouldSerialize or Reset companions. Only HotTrackingAppearance has a HasHotTrackingAppearance flag at column level. The checked and indeterminate flags can be reached only through the private CheckEditor property, and InitializeFrom uses them that way.

The designer has no ShouldSerialize method to ask, so it probably falls back to reading the property and writing it out. The editor exposes separate HasCheckedAppearance and ResetCheckedAppearance members, which suggests it creates its appearance objects on demand. If so, the serializer reading CheckedAppearance on a fresh column probably allocates an empty appearance just to emit it. Every form with one of these columns would then carry noise for all three appearances. The property grid also has no way to offer "Reset" on them.

The repaint gap is separate but of the same kind. Setting CheckedAppearance or IndeterminateAppearance changes what ResolveAppearancePhase merges for the Checked and Indeterminate custom areas. The setters do not dirty anything, though, so the grid keeps showing the old look until something else invalidates it. HotTrackingAppearance has the same gap. InitializeFrom makes it worse. When the source has no appearance it calls this.CheckEditor.ResetCheckedAppearance and its siblings directly, and nothing repaints after those resets.

I want each appearance to match the scalar properties. That means a public Has flag for checked and indeterminate to sit beside the existing HasHotTrackingAppearance. It also means a ShouldSerialize method that consults the Has flag instead of reading the property, and a public Reset method that clears the editor's appearance and dirties the cell elements. Each setter also gets a SafeDirtyChildElements call, placed after the assignment as in the other setters.

I considered giving ShouldSerialize a deeper check that an assigned appearance actually holds non-default values. That would rely on members of the appearance type that nothing in this class uses today. It would also change the meaning of "has an appearance" compared with the editor's own flags. The Has flags are what InitializeFrom already trusts to decide whether to clone, so persistence should trust them too. An appearance that is assigned but empty still gets serialized. That is harmless and matches how the editor itself sees it.

Each Reset method returns early when its Has flag is false. Calling the editor's reset would probably be harmless in that case, but dirtying every child element for a no-op is wasteful. This is most visible in InitializeFrom, which may run for several columns at once. The guard also means InitializeFrom can just say "otherwise reset" without its own checks. The body is clearer and the repaint comes along for free.

ShouldSerialize methods are protected, following the usual component convention. TypeDescriptor finds them by name whatever their access, and they stay off the public surface. The Reset methods are public so code can clear an appearance without reaching into the editor. The property grid's context menu also picks them up by name.

InitializeFrom keeps its behaviour for the cloning branch. When the source has an appearance, it is cloned and assigned through the column's property as before. The only difference is that the setter now dirties the elements as well. In the other branch, direct calls to the editor's reset become calls to the column's Reset methods. The observable difference for a caller is one or more extra SafeDirtyChildElements calls during a copy. CheckAlign, Style and ThreeState are assigned a few lines earlier in the same method, and their setters already dirty the elements, so InitializeFrom already repaints. One more call does not change the outcome. I also read the source's flags through the new column-level properties instead of through its private editor. The values are the same, but the code now reads like the public surface it copies.

Take a freshly constructed column placed on a form, where nobody has touched any appearance. Today the designer sees three Visible appearance properties and no ShouldSerialize methods. It probably reads each getter and writes out an appearance block, and the property grid shows no Reset item for them. With the change, HasCheckedAppearance, HasHotTrackingAppearance and HasIndeterminateAppearance are all false. ShouldSerializeCheckedAppearance and its siblings return false, so nothing is written and no appearance is created by the act of serializing.

Now suppose column B has a checked appearance and InitializeFrom copies from column A, which has none. Today sourceColumn.CheckEditor.HasCheckedAppearance is false and this.CheckEditor.HasCheckedAppearance is true. The editor's appearance is reset, but the only repaints are the ones from the CheckAlign, Style and ThreeState setters earlier in the method. A caller who resets the appearance some other way, through the editor, gets no repaint at all. With the change, sourceColumn.HasCheckedAppearance is false, so this.ResetCheckedAppearance runs. It sees HasCheckedAppearance true, resets the editor's appearance and dirties the elements. If B also had no appearance, the Reset returns at once and does nothing.

The class remarks currently say the members simply wrap the editor. That is still true, but I add a sentence noting that the appearance properties now come with Has, ShouldSerialize and Reset companions, so readers know to look for them. The comment above the InitializeFrom block stays correct: each appearance is still cloned, and a missing source appearance still clears the target's. The comment on the private CheckEditor property is unaffected.

A test should pin down several things. A new column reports false from all three Has properties and from all three ShouldSerialize methods. Assigning an appearance flips the matching Has and ShouldSerialize to true, and calling the matching Reset flips them back. Calling Reset twice in a row is safe. InitializeFrom from a column with no appearances clears every appearance on a target that had all three. InitializeFrom from a column with appearances gives the target clones that are distinct instances from the source's. ResolveAppearancePhase and the event passthroughs are untouched, so existing appearance-merge and event tests need no change.

@@ -11,6 +11,10 @@
 	/// <remarks>
 	/// <para class="body">Most of the members of the <see cref="UltraCheckEditorColumn"/> class are essentially wrapper properties and methods
 	/// that simply expose corresponding members from the <see cref="CheckEditor"/> instance associated with the column itself.</para>
+	/// <para class="body">Each appearance property (<see cref="CheckedAppearance"/>, <see cref="IndeterminateAppearance"/> and
+	/// <see cref="HotTrackingAppearance"/>) has a matching Has property that indicates whether it has been set and a matching Reset
+	/// method that clears it. Only appearances that have been set are persisted by the designer, and assigning or resetting an
+	/// appearance causes the column's cells to be redrawn.</para>
 	/// </remarks>
 	/// <seealso cref="UltraColumnBase"/>
 	/// <seealso cref="UltraDataGridView"/>
@@ -205,20 +209,22 @@
 			// Each appearance is cloned so the two columns never share one mutable object. When
 			// the source has none, any appearance this column already holds is reset, so the
 			// target matches the source and does not keep stale settings.
-			if ( sourceColumn.CheckEditor.HasCheckedAppearance )
-                this.CheckedAppearance = sourceColumn.CheckedAppearance.Clone( ) as AppearanceBase;
-			else if ( this.CheckEditor.HasCheckedAppearance )
-				this.CheckEditor.ResetCheckedAppearance( );
-
-			if ( sourceColumn.CheckEditor.HasHotTrackingAppearance )
+			// The column-level Reset methods do nothing when no appearance is held and repaint the
+			// cells when one is cleared, so they are called unconditionally here.
+			if ( sourceColumn.HasCheckedAppearance )
+				this.CheckedAppearance = sourceColumn.CheckedAppearance.Clone( ) as AppearanceBase;
+			else
+				this.ResetCheckedAppearance( );
+
+			if ( sourceColumn.HasHotTrackingAppearance )
 				this.HotTrackingAppearance = sourceColumn.HotTrackingAppearance.Clone( ) as AppearanceBase;
-			else if ( this.CheckEditor.HasHotTrackingAppearance )
-				this.CheckEditor.ResetHotTrackingAppearance( );
-
-			if ( sourceColumn.CheckEditor.HasIndeterminateAppearance )
+			else
+				this.ResetHotTrackingAppearance( );
+
+			if ( sourceColumn.HasIndeterminateAppearance )
 				this.IndeterminateAppearance = sourceColumn.IndeterminateAppearance.Clone( ) as AppearanceBase;
-			else if ( this.CheckEditor.HasIndeterminateAppearance )
-				this.CheckEditor.ResetIndeterminateAppearance( );
+			else
+				this.ResetIndeterminateAppearance( );
  
 		}
 
@@ -277,7 +283,53 @@
 			set
 			{
 				this.CheckEditor.CheckedAppearance = value;
-			}
+				// A new appearance changes how checked cells draw; as with the other editor-level
+				// settings, the cell elements are dirtied so they pick it up.
+				this.SafeDirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="CheckedAppearance"/> property has been set to a custom appearance. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <seealso cref="ToggleEditorBase.HasCheckedAppearance"/>
+		/// <seealso cref="CheckedAppearance"/>
+		/// </remarks>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		[Browsable( false )]
+		public bool HasCheckedAppearance
+		{
+			get
+			{
+				return this.CheckEditor.HasCheckedAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="CheckedAppearance"/> property needs to be serialized.
+		/// </summary>
+		/// <returns>True if a checked appearance has been assigned to the column.</returns>
+		protected bool ShouldSerializeCheckedAppearance()
+		{
+			// The Has flag is consulted instead of the property itself, since reading the property
+			// may create an appearance on demand that would then be persisted for nothing.
+			return this.HasCheckedAppearance;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="CheckedAppearance"/> property to its default state.
+		/// </summary>
+		/// <seealso cref="CheckedAppearance"/>
+		/// <seealso cref="HasCheckedAppearance"/>
+		public void ResetCheckedAppearance()
+		{
+			// Nothing to clear, so skip the repaint as well.
+			if ( !this.HasCheckedAppearance )
+				return;
+
+			this.CheckEditor.ResetCheckedAppearance( );
+			this.SafeDirtyChildElements();
 		}
 		#endregion //CheckedAppearance
 
@@ -299,6 +351,7 @@
 			set
 			{
 				this.CheckEditor.HotTrackingAppearance = value;
+				this.SafeDirtyChildElements();
 			}
 		}
 
@@ -318,6 +371,29 @@
 				return this.CheckEditor.HasHotTrackingAppearance;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the <see cref="HotTrackingAppearance"/> property needs to be serialized.
+		/// </summary>
+		/// <returns>True if a hot tracking appearance has been assigned to the column.</returns>
+		protected bool ShouldSerializeHotTrackingAppearance()
+		{
+			return this.HasHotTrackingAppearance;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="HotTrackingAppearance"/> property to its default state.
+		/// </summary>
+		/// <seealso cref="HotTrackingAppearance"/>
+		/// <seealso cref="HasHotTrackingAppearance"/>
+		public void ResetHotTrackingAppearance()
+		{
+			if ( !this.HasHotTrackingAppearance )
+				return;
+
+			this.CheckEditor.ResetHotTrackingAppearance( );
+			this.SafeDirtyChildElements();
+		}
 		#endregion //HotTrackingAppearance
 
 		#region IndeterminateAppearance
@@ -338,7 +414,48 @@
 			set
 			{
 				this.CheckEditor.IndeterminateAppearance = value;
-			}
+				this.SafeDirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="IndeterminateAppearance"/> property has been set to a custom appearance. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <seealso cref="ToggleEditorBase.HasIndeterminateAppearance"/>
+		/// <seealso cref="IndeterminateAppearance"/>
+		/// </remarks>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		[Browsable( false )]
+		public bool HasIndeterminateAppearance
+		{
+			get
+			{
+				return this.CheckEditor.HasIndeterminateAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="IndeterminateAppearance"/> property needs to be serialized.
+		/// </summary>
+		/// <returns>True if an indeterminate appearance has been assigned to the column.</returns>
+		protected bool ShouldSerializeIndeterminateAppearance()
+		{
+			return this.HasIndeterminateAppearance;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="IndeterminateAppearance"/> property to its default state.
+		/// </summary>
+		/// <seealso cref="IndeterminateAppearance"/>
+		/// <seealso cref="HasIndeterminateAppearance"/>
+		public void ResetIndeterminateAppearance()
+		{
+			if ( !this.HasIndeterminateAppearance )
+				return;
+
+			this.CheckEditor.ResetIndeterminateAppearance( );
+			this.SafeDirtyChildElements();
 		}
 		#endregion //IndeterminateAppearance
 
